The debug overlay never shows anything. `OnGUI` is empty, so none of the dump helpers is ever called. The fps value computed every frame is never displayed. Messages that gameplay code appends to `error` pile up unseen. The helpers also use unrelated rectangles, several of them the same one, so turning them on by hand would stack dumps on top of each other. We want a usable on-screen overlay with these properties: it stays collapsed by default and shows the fps reading, lets you pick one dump at a time, and shows accumulated errors with a way to clear them.

Right now `OnGUI` is an empty method. Every dump helper (`PlayerInfo`, `ReadWallQueue`, `ReadDataSlot`, `ReadEquipment`, `ReadTest`, `ReadMainMenu`) ends in a `GUI.TextArea` call. That call is only legal inside `OnGUI`, and nothing calls the helpers from there, so none of this code runs. `Update` keeps `deltaTime` as a moving average and writes a rounded `fpsText`, but nothing reads it. The `error` string is public, and the game's controller code appends exception messages to it through `DebugMode.Instance.error`. It only grows, and nobody ever looks at it. The class does its bookkeeping and never shows the result.

The helpers also cannot simply all be called together, because of where they draw. `ReadWallQueue` and `ReadMainMenu` both draw into `new Rect(550, 70, 500, 300)`. `ReadEquipment` draws into `new Rect(550, 70, 200, 300)`, the same corner. `ReadDataSlot` draws at x 150 with a 500-wide box, which runs across `PlayerInfo`'s box at x 10. Calling them all at once would give an unreadable pile of text. The layout only makes sense if one dump is visible at a time. The fact that the rectangles were apparently tuned one by one suggests they were switched on and off by editing code.

So the overlay should let the user choose. I want a small collapsed state that stays out of the way during play: a "Debug" toggle button and an fps label next to it. When the button is on, a `GUI.Toolbar` appears under it with one entry per dump plus an "Off" entry, and the chosen dump is drawn below it. A toolbar suits this because it is built into IMGUI and works with touch. The data slot holds settings like `Vibration`, so this is probably a mobile build, and a keyboard shortcut would be useless on the device. A toggle button plus toolbar works everywhere and needs no new input handling in `Update`.

To model the choice I add a private `Panel` enum whose values are in the same order as a `PanelNames` caption array. I cast `_panel` to and from `int` around `GUI.Toolbar`. `Panel.None` is index 0, captioned "Off", and the `switch` draws nothing for it, so the toolbar can stay open with no dump shown. I considered one boolean per dump, but that would allow several to be on at once, which brings back the overlap. A single selected index rules that out structurally.

With only one dump visible at a time, all of them can share one area. I add a `static readonly Rect PanelRect = new Rect(10, 70, 500, 400)`. It takes the `PlayerInfo` position, and `ReadDataSlot`'s 400 height is the tallest box any helper used. The toggle row sits at y 5 and the toolbar at y 35 with height 30, so the content box starting at y 70 sits right under them. `ReadEquipment` and `ReadTest` used a 200-wide box. They now get the wider box, which only gives long weapon names more room.

Four helpers repeat the same four-line style block (white text, word wrap, rich text) before their `TextArea`. Since every one of those draws now goes to `PanelRect`, I fold the block into a `DrawDump` method that builds that style and draws `_txt` there. This is not cosmetic. Two of those blocks end in identical `TextArea` lines, and giving each helper its own copy of the new rectangle would just repeat the duplication in a new form.

`ReadEquipment` and `ReadTest` keep calling `GUI.TextArea` with the default skin, only with `PanelRect`. The comment in `ReadEquipment` says it is drawn with the default style, and that stays true. `PlayerInfo`'s doc comment says its red tags render because the style enables `richText`, and `DrawDump` still does that, so the comment stays correct.

For errors I add `ReadError`. When `error` is non-empty, it draws the text in a red, word-wrapped `TextArea` at `new Rect(10, 480, 500, 150)`, just below the 400-high panel that ends at y 470, with a "Clear" button beside it that resets `error` to `string.Empty`. I deliberately leave `richText` off in that style. Exception messages can contain angle brackets, and they should appear literally instead of being read as tags. The caller keeps doing `error += e.Message` exactly as today. The field's name, type and accessibility do not change, so that call still compiles and behaves the same. The only new behaviour is that the text can now be seen and cleared.

The error box only appears while the overlay is expanded. I still don't want errors to pass silently when it is collapsed, so the toggle's caption changes from "Debug" to "Debug !" whenever `error` holds anything. That is a cheap hint without taking screen space during play.

For the fps label I build a white style with rich text and draw `"FPS: " + fpsText`. `fpsText` is a float produced by `Mathf.Ceil`, so it prints as a whole number. Take the example from the `Update` comment: the average goes from 0.02 to 0.021 after a 0.03 frame, which gives 47.6 fps and rounds up to 48. Today that 48 is stored and never shown. With the new `OnGUI` the label reads "FPS: 48" in both the collapsed and expanded states. The label comes before the `Expanded` early return, so it is always drawn. `Update` itself does not change, and the existing caveat still holds: early readings run high because the average starts at 0.

Here is a second example. Suppose the player selects "Wall" while `ReadWallQueue` has two column heights and one queued block to print. Today nothing is drawn at all. If the helper were called by hand, it would draw at x 550, right where `ReadMainMenu` and `ReadEquipment` also draw. With the new code, `_panel` becomes `Panel.WallQueue`, the `switch` calls `ReadWallQueue`, and its text lands in `PanelRect` at (10, 70). Switching to "Menu" replaces it in the same box instead of overlapping it.

The collapse state is a public `Expanded` field that defaults to false. It is public so that a scene that adds the component can choose to start expanded. The menu scene adds `DebugMode` through `debug.Add<DebugMode>()`. That still works unchanged, because the component only gets new members and the constructor that sets `Instance` is untouched. A separate `bool DebugMode` flag exists elsewhere in the game loop. It is unrelated to this type and unaffected.

One edge case deserves attention. Several helpers dereference globals such as `Wall.Instance` or `PlayersTurnBasedController.PlayerOrderList` that probably only exist during a match. Picking "Wall" in the main menu could therefore throw inside `OnGUI`. I am not adding guards here. The dump is drawn only when the user explicitly selects it, and the default "Off" state keeps the overlay from touching those globals on its own. The file header needs rewriting, because it currently describes only the helpers and says nothing about what `OnGUI` draws.

A play-mode test should check four things. First, that the collapsed state draws only the toggle and the fps label. Second, that choosing each toolbar entry calls exactly the matching helper, with "Off" calling none. Third, that appending to `error` flips the caption to "Debug !" and shows the red box. Fourth, that pressing "Clear" empties `error` and restores the plain caption.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay helpers that build text dumps of the turn order, the wall queue, the saved data
- * slot, team 1's equipment and the main menu state. Each draws its dump with GUI.TextArea, which
- * Unity only allows inside OnGUI. Update keeps a smoothed frame time and an fps value in public
- * fields.
+ * slot, team 1's equipment and the main menu state. OnGUI draws a "Debug" toggle with the fps
+ * reading beside it; when expanded, a toolbar picks which single dump is drawn into a shared
+ * area, and anything appended to error is shown below it with a button to clear it. Each dump
+ * uses GUI.TextArea, which Unity only allows inside OnGUI. Update keeps a smoothed frame time and
+ * an fps value in public fields.
  */
 using BeltaFen.App;
 using BeltaFen.App.Game;
@@ -33,6 +35,39 @@
 
     public string error = string.Empty;
 
+    /// <summary>
+    /// The dumps the overlay can show; only one is drawn at a time, chosen from the toolbar.
+    /// </summary>
+    enum Panel
+    {
+        None,
+        Players,
+        WallQueue,
+        DataSlot,
+        Equipment,
+        MainMenu,
+        Test
+    }
+
+    /// <summary>
+    /// Toolbar captions, in the same order as the Panel values.
+    /// </summary>
+    static readonly string[] PanelNames = { "Off", "Players", "Wall", "Data", "Equip", "Menu", "Test" };
+
+    /// <summary>
+    /// Every dump is drawn into this one area below the toolbar, so switching panels never leaves
+    /// two dumps stacked on top of each other.
+    /// </summary>
+    static readonly Rect PanelRect = new Rect(10, 70, 500, 400);
+
+    Panel _panel = Panel.None;
+
+    /// <summary>
+    /// When false only the toggle button and the fps label are drawn, so the overlay stays out of
+    /// the way of the game.
+    /// </summary>
+    public bool Expanded = false;
+
     public DebugMode()
     {
         Instance = this;
@@ -63,12 +98,7 @@
                 _txt += "</color>";
         }
 
-        GUIStyle _x = new GUIStyle();
-        _x.normal.textColor = Color.white;
-        _x.wordWrap = true;
-        _x.richText = true;
-
-        GUI.TextArea(new Rect(10, 70, 500, 300), _txt, _x);
+        DrawDump();
     }
 
     /// <summary>
@@ -86,12 +116,7 @@
             _txt += Wall.Instance.QueueController.BlockCounterQueue[i].Time + "\n";
         }
 
-        GUIStyle _x = new GUIStyle();
-        _x.normal.textColor = Color.white;
-        _x.wordWrap = true;
-        _x.richText = true;
-
-        GUI.TextArea(new Rect(550, 70, 500, 300), _txt, _x);
+        DrawDump();
     }
 
     void ReadDataSlot()
@@ -106,12 +131,7 @@
         _txt += "UnlockLevel: " + DataSlot.Current().UnlockLevel + "\n";
         _txt += "Vibration: " + DataSlot.Current().Vibration + "\n";
 
-        GUIStyle _x = new GUIStyle();
-        _x.normal.textColor = Color.white;
-        _x.wordWrap = true;
-        _x.richText = true;
-
-        GUI.TextArea(new Rect(150, 70, 500, 400), _txt, _x);
+        DrawDump();
     }
 
     void ReadEquipment()
@@ -123,14 +143,14 @@
         }
 
         // Drawn with the default style, so no rich text or white text colour is set here.
-        GUI.TextArea(new Rect(550, 70, 200, 300), _txt);
+        GUI.TextArea(PanelRect, _txt);
     }
 
     void ReadTest()
     {
         _txt = string.Empty;
 
-        GUI.TextArea(new Rect(750, 70, 200, 300), _txt);
+        GUI.TextArea(PanelRect, _txt);
     }
 
     void ReadMainMenu()
@@ -147,16 +167,79 @@
         else
             _txt += "MainMenu.GetActive().Icon : " + Game.MainMenu.GetActive().Icon.ToString() + "\n";
 
+        DrawDump();
+    }
+
+    /// <summary>
+    /// Draws _txt into the shared panel area in white, with rich text enabled so colour tags render.
+    /// </summary>
+    void DrawDump()
+    {
         GUIStyle _x = new GUIStyle();
         _x.normal.textColor = Color.white;
         _x.wordWrap = true;
         _x.richText = true;
 
-        GUI.TextArea(new Rect(550, 70, 500, 300), _txt, _x);
+        GUI.TextArea(PanelRect, _txt, _x);
+    }
+
+    /// <summary>
+    /// Shows whatever has been appended to error below the panel area, with a button to clear it.
+    /// Rich text stays off so tags inside exception messages are shown as written.
+    /// </summary>
+    void ReadError()
+    {
+        if (string.IsNullOrEmpty(error))
+            return;
+
+        GUIStyle _x = new GUIStyle();
+        _x.normal.textColor = Color.red;
+        _x.wordWrap = true;
+
+        GUI.TextArea(new Rect(10, 480, 500, 150), error, _x);
+        if (GUI.Button(new Rect(520, 480, 80, 25), "Clear"))
+            error = string.Empty;
     }
 
     private void OnGUI()
     {
+        GUIStyle _x = new GUIStyle();
+        _x.normal.textColor = Color.white;
+        _x.richText = true;
+
+        // The caption gains a mark while errors are waiting, so they are noticed even when collapsed.
+        var caption = string.IsNullOrEmpty(error) ? "Debug" : "Debug !";
+        Expanded = GUI.Toggle(new Rect(10, 5, 80, 25), Expanded, caption, GUI.skin.button);
+        GUI.Label(new Rect(100, 5, 100, 25), "FPS: " + fpsText, _x);
+
+        if (!Expanded)
+            return;
+
+        _panel = (Panel)GUI.Toolbar(new Rect(10, 35, 500, 30), (int)_panel, PanelNames);
+
+        switch (_panel)
+        {
+            case Panel.Players:
+                PlayerInfo();
+                break;
+            case Panel.WallQueue:
+                ReadWallQueue();
+                break;
+            case Panel.DataSlot:
+                ReadDataSlot();
+                break;
+            case Panel.Equipment:
+                ReadEquipment();
+                break;
+            case Panel.MainMenu:
+                ReadMainMenu();
+                break;
+            case Panel.Test:
+                ReadTest();
+                break;
+        }
+
+        ReadError();
     }
 
     void Update()
